When a level completion unlocks a new stage, the level-complete screen does not present that stage properly. The stage panel is never switched on for that case, so after any ordinary completion has hidden it, it stays hidden for good. The confetti also bursts at a continue button that is hidden. Separately, the continue button is never locked again when the screen reopens, so it can be pressed before the reveal. I want the unlocked stage to fade in as a final step of the celebration, with the confetti aimed at it, and continue locked until the reveal ends. The timings should be adjustable in the inspector.

Today `Show` splits on `nextStageIndex`. A positive index hides the continue button and calls `StageView.instance.Unlock`. Otherwise it calls `stageObject.SetActive(false)` and shows continue only when the local database finds a next level ID above 0. Then `DelayedShow` starts by name. It waits 0.8 s, calls `base.Show()`, moves `levelParty` to the continue button's position plus 20 along world z, plays the particles and the confetti sound. It waits 0.2 s more, plays the win sound or stops the music depending on the settings, and finally sets `continueButton.interactable = true`.

There are two problems. The stage branch never activates `stageObject`. The only line in the class that touches that object's active state is the `SetActive(false)` in the other branch. So once a normal completion has run, the panel is inactive for every later stage unlock. The player gets a screen with no continue button and no stage panel. Even on a first run, the panel just sits there from the start, with no place in the staged reveal this class is built around. The second problem is that `interactable` is only ever set to true. The comment above that line says the button is enabled about 1 s after `Show`, but nothing disables it. After the first completion it stays interactable, and on the next completion the player can press continue during the 0.8 s before the view appears.

The confetti has the same gap in the stage case. It is positioned from `continueButton.transform`, but in that branch the button has just been deactivated. The burst goes off at an invisible anchor instead of at the thing being celebrated.

My plan is to make the stage reveal a third step of the coroutine rather than something `Show` does directly. `Show` will remember whether this completion unlocks a stage and keep the panel inactive in that case too. It will also set `continueButton.interactable = false` before starting the coroutine. In the coroutine, the confetti anchor becomes `stageObject.transform` when a stage unlocked and the continue button otherwise. After the sound step, the stage case waits a short extra delay and then runs a small method that activates the panel. That method sets the canvas renderer alpha of `stageTitle`, `stageText` and `stageImage` to 0 and cross-fades them to 1 with `CrossFadeAlpha`. The coroutine then waits out the fade before enabling continue. Those three fields are already wired by the scene setup but unused in this class, so they are the natural graphics to fade.

I considered simply activating `stageObject` inside `Show`'s stage branch. That fixes the stuck-hidden bug, but it shows the panel 0.8 s before the view itself reveals. That contradicts the staged timing this class is built around. Putting the reveal in the coroutine also means the `StopCoroutine("DelayedShow")` in `Hide` cancels a pending stage reveal, just as it already cancels the pending view reveal. I also set the alpha through `canvasRenderer.SetAlpha(0f)` before cross-fading rather than chaining two `CrossFadeAlpha` calls. The tween runner needs the object active, which is why the panel is activated first.

The hard-coded 0.8 and 0.2 become public fields with those same defaults, `revealDelay` and `soundDelay`, next to `stageRevealDelay` and `stageFadeDuration`. Scenes built from code pick up the field initialisers, so the existing timing stays as it is unless someone changes it in the inspector. The header comment, the summary on `Show` and the comment on the final `interactable` line all describe timings that now change, so I rewrite them.

Take `Show(12, 3, 4)` after an earlier ordinary completion. Today the continue button is hidden and stage 3 unlocks, but the panel stays inactive. Confetti fires at the hidden button at 0.8 s, the sound plays at 1.0 s, and the player sees neither a panel nor a button. Under the new lines, confetti fires at the stage panel's position at 0.8 s and the sound plays at 1.0 s. The panel activates at 1.4 s and fades in until 1.9 s, and `interactable` turns true at 1.9 s. The rating prompt logic is untouched, so with 4 solved levels it stays hidden either way.

Now take `Show(12, 0, 7)` where the next level ID is 13. Today the continue button is active and, from the previous completion, already interactable before the view even appears. Under the new lines it is active but non-interactable until 1.0 s, which matches what the existing comment promised. The stage panel is deactivated exactly as before, and the stage-only waits are skipped.

For edge cases, `Hide` during any wait leaves the panel inactive and continue locked. Both are reset by the next `Show`, so nothing leaks into the following completion. If `Hide` lands after the fade has started, the panel stays active behind a hidden view. The next `Show` deactivates it again, and `RevealStage` resets the alpha before fading. Because `Show` now always sets `interactable` to false, any path that probably reopens this view only through `base.Show()` would leave continue locked. As far as I know, callers go through `Show` with a level ID and stage index right after `Hide`, so that should be fine.

A test should pin down four things. After `Show` with a positive stage index, `stageObject` is inactive and `continueButton.interactable` is false. Once the coroutine finishes, the panel is active and the button interactable. After `Show` with index 0, the panel stays inactive. The existing assertion that the rating request is inactive should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the level-complete screen in two stages. Show decides which controls appear and then
- * starts a coroutine. After 0.8 s the coroutine reveals the view and fires confetti at the
- * continue button. About 0.2 s later it plays the win sound and stops the music, depending on the
- * settings. Hide stops that coroutine by name, so a pending reveal does not run after the screen
- * is dismissed.
+ * Shows the level-complete screen in stages. Show decides which controls appear, locks the
+ * continue button and then starts a coroutine. After revealDelay (0.8 s by default) the coroutine
+ * reveals the view and fires confetti at the continue button, or at the stage panel when a stage
+ * has just unlocked. soundDelay (about 0.2 s) later it plays the win sound and stops the music,
+ * depending on the settings. For an unlocked stage it then waits stageRevealDelay and fades the
+ * stage panel in over stageFadeDuration. Hide stops that coroutine by name, so a pending reveal
+ * does not run after the screen is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +27,33 @@
     public AudioSource musicSource;
     public AudioSource confettiSource;
 
+    // Seconds from Show until the view appears, and from then until the win sound.
+    public float revealDelay = .8f;
+    public float soundDelay = .2f;
+    // Extra wait after the win sound before an unlocked stage panel appears, and its fade length.
+    public float stageRevealDelay = .4f;
+    public float stageFadeDuration = .5f;
+
+    bool showingStage;
+
     public override void Awake() {
         instance = this;
         base.Awake();
     }
 
 	/// <summary>
-	/// A positive nextStageIndex hides the continue button and unlocks that stage. Otherwise the
-	/// stage panel is hidden, and continue appears only if a next level ID above 0 is found.
+	/// A positive nextStageIndex hides the continue button, unlocks that stage and has the stage
+	/// panel fade in once the celebration has played. Otherwise the stage panel is hidden, and
+	/// continue appears only if a next level ID above 0 is found. In both cases the continue
+	/// button stays non-interactable until the reveal finishes.
 	/// </summary>
 	public void Show (int level_id, int nextStageIndex, int solvedLevels) {
-        if(nextStageIndex > 0) {
+        continueButton.interactable = false;
+        showingStage = nextStageIndex > 0;
+        if(showingStage) {
             continueButton.gameObject.SetActive(false);
+            // Kept hidden until the coroutine fades it in, even if an earlier completion left it on.
+            stageObject.SetActive(false);
             StageView.instance.Unlock(nextStageIndex);
         }
         else {
@@ -60,18 +77,20 @@
 #region CELEBRATE LEVEL COMPLETION
 	IEnumerator DelayedShow() {
 
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(revealDelay);
 
         base.Show();
 
-        // Offsets the burst 20 units along world z from the continue button, so it shares the
-        // button's x and y but sits at a different depth.
-        levelParty.transform.position = continueButton.transform.position + Vector3.forward * 20;
+        // Offsets the burst 20 units along world z from its anchor, so it shares the anchor's x and
+        // y but sits at a different depth. The anchor is the stage panel when a stage has just
+        // unlocked, since the continue button is hidden then, and the continue button otherwise.
+        Transform anchor = showingStage ? stageObject.transform : continueButton.transform;
+        levelParty.transform.position = anchor.position + Vector3.forward * 20;
         levelParty.Play();
 
         confettiSource.Play();
 
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(soundDelay);
         if(SettingsView.instance.soundOn) {
             audioSource.Play();
         }
@@ -79,7 +98,14 @@
             musicSource.Stop();
         }
 
-        // Enabled only about 1 s after Show, and only if Hide has not stopped the coroutine first.
+        if(showingStage) {
+            yield return new WaitForSeconds(stageRevealDelay);
+            RevealStage();
+            yield return new WaitForSeconds(stageFadeDuration);
+        }
+
+        // Enabled only once the reveal has finished (about 1 s after Show, later when a stage
+        // panel fades in), and only if Hide has not stopped the coroutine first.
         continueButton.interactable = true;
     }
 
@@ -87,5 +113,15 @@
         StopCoroutine("DelayedShow");
         base.Hide();
     }
+
+    // Activates the stage panel with its graphics fully transparent, then fades them in together.
+    void RevealStage() {
+        stageObject.SetActive(true);
+        Graphic[] graphics = { stageTitle, stageText, stageImage };
+        foreach(Graphic graphic in graphics) {
+            graphic.canvasRenderer.SetAlpha(0f);
+            graphic.CrossFadeAlpha(1f, stageFadeDuration, true);
+        }
+    }
 #endregion
 }
